The recording projection effect always builds 50 projectors and lets one map node use up to three, and both numbers are fixed in code. When the visible nodes need more projectors than are free, placement throws partway through and the effect does not recover on later perspective changes.

Make both numbers adjustable in the inspector, with today's values as defaults. When projectors run short, the nodes nearest the player should be served first. Nodes that get none should stay dark without an error and be tried again on the next perspective change.

The pool is sized by a literal: the loop in Start counts to 50, and the comment above it admits that the visible nodes must not need more than that in total. Nothing enforces the condition. It is a budget written as a hope, and the only way to change it is to edit the loop. I want the budget to be something a level designer can set, and I want running over it to be an ordinary situation rather than a fault.

The consumer side is EnableNodes. For a node in a normal room it walks the connections, skips doors, and takes a projector for each of the first two others. Then it takes one more for the node's own position. A node outside any room takes only that last one. Every take reads unusedProjectors[0] with no regard for whether the list has anything in it, so an empty pool raises ArgumentOutOfRangeException from the list indexer.

Take the default 50 and seventeen new nodes, all in normal rooms with at least two connections that are not doors. Sixteen nodes use 48 projectors. The seventeenth takes the 49th and 50th for its connections, then asks for a 51st for its centre and throws. Because nodesWithProjectors[node] is only assigned at the very end of the iteration, the two projectors already shown for that node are recorded nowhere. They are out of the pool and nothing can return them.

It gets worse on the following call. The exception leaves UpdatePerspective before oldNodes is replaced, so with an empty baseline the same nodes count as new again. The first of them is already a key in nodesWithProjectors, so its set is fetched and cleared, which forgets three projectors without giving them back. Then the code reads index 0 of a list that is still empty and throws again. One overflow therefore damages the bookkeeping for the rest of that projection, which is why a larger literal alone is not a satisfying answer.

So there are two parts to this: the numbers become serialized fields, and a shortage gets a defined outcome. The fields are projectorPoolSize, defaulting to 50, and connectionProjectorsPerNode, defaulting to 2. Components already saved in scenes have no stored value for them, so Unity keeps the initializers and existing setups keep the present budget. The second number belongs with the first, because someone who cannot afford more projectors can lower the cost per node instead.

I considered growing the pool on demand. It would hide the shortage, but it means instantiating the prefab in the middle of a perspective change and calling Show on it in the same frame, before Unity has run Start on the new object. Whether RecordingsProjectorController tolerates that would have to be checked. It also turns a known cost into an open one on machines that are probably already busy. A fixed, tunable pool keeps the creation cost where it is now, inside Start.

For the shortage itself I put the taking of a projector into one helper, PlaceProjector, which returns false when unusedProjectors is empty. It also absorbs the choice between the video border and the static box texture, which today stands twice in EnableNodes in identical form. That is not tidying for its own sake: both takes need the same emptiness check, and keeping two copies of check, take, position and Show invites one of them to drift.

Order matters once a shortage is legal. The parameter is a HashSet, whose enumeration order says nothing about distance, so under pressure the node the player stands in could be the one that goes without. Sorting by squared distance to _api.optimizer.PerspectivePosition puts the nearest nodes first. System.Linq is already in use here, since the baseline comparison uses Except. The sort covers only the nodes that need enabling, a few dozen at most in practice, so its cost should be small.

Within a node I also place the centre projector before the connection ones. At present the centre comes last, so a shortage would cost a node its main image while the extras at its edges survive. With the centre first, failing that one placement means the node has nothing at all, which gives a clean definition of an unserved node. If the centre succeeds and a connection fails, the node simply has fewer extras until it leaves view. I accept that, because it is still showing the clip.

Unserved nodes need one more step. oldNodes is the baseline that decides which nodes count as new, and today it becomes newNodes wholesale. If a node that got nothing went into it, it would look already handled and stay dark for as long as it remained visible. So EnableNodes returns the nodes it could not serve, and the baseline is built as newNodes without them. On the next perspective change they appear in toEnable again and take whatever has been freed, probably by nodes that have just left view.

I build that baseline as a fresh set instead of removing entries from newNodes in place, so nothing depends on who else may hold that set. Leaving unserved nodes out of the baseline also causes no trouble if they go out of view before being served: they hold no projectors, so there is nothing to hide or hand back. The entry in nodesWithProjectors is now written as soon as the centre projector is placed, so a projector that is on show always has an owner.

Running the same seventeen nodes under the new lines, the nearest sixteen take 48, and the seventeenth gets its centre and one connection, the 50th projector. Its second connection finds the pool empty, the loop stops, and nothing is unserved. With twenty such nodes, the three farthest are returned as unserved and left out of oldNodes, and nothing throws. When there is enough for everyone, each node gets the same positions as now: a room node with four connections that are not doors still gets three projectors, and a node outside any room still gets one.

Rooms of another type keep being skipped entirely. That check has to come ahead of the centre placement now, which is why I store the result of GetRoom and test it first. Skipped rooms are not reported as unserved, since they are dark by design and not for lack of projectors. A pool size of zero, if someone forces it past the inspector range, gives an effect that shows nothing and still does not throw. DollhouseAPI holds this component in its public recordingsManager field, and no public member changes, so code going through that field is unaffected.

A test should use a small pool, say four projectors, with two room nodes at different distances that each want three. It should find three on the nearer node, one at the centre of the farther one, and an empty pool. A third, still farther node should get none, raise nothing, and receive its centre on a later perspective change once the nearest node has left view. Another case should set connectionProjectorsPerNode to 0 and expect one projector per node. The last should keep the defaults with few nodes and compare positions with today's, to pin down that ordinary play is untouched.

@@ -2,7 +2,7 @@
  * Runs the recording projection effect: it picks the level's batch of recordings, plays a
  * recording, blacklist, rewind or standby clip through the video clips manager, and shows that
  * clip's texture on pooled projector objects placed in map nodes near the player. Start builds a
- * pool of 50 projectors and reads clip durations, and Setup fills the per-level batch that
+ * configurable pool of projectors and reads clip durations, and Setup fills the per-level batch that
  * RecordingsAvailable and RecordingFromId read. Play, BlackList, Rewind and Standby each call
  * ResetProjections, set curProjectionType and start a coroutine that ends in _Stop. While a type
  * is set, each perspective change runs a depth-limited walk from the player's node and moves
@@ -26,10 +26,23 @@
     [SerializeField] private bool t_debug;
 
     /// <summary>
-    /// Instantiated 50 times in Start, and each copy is expected to carry a
+    /// Instantiated projectorPoolSize times in Start, and each copy is expected to carry a
     /// RecordingsProjectorController, which GetComponent fetches.
     /// </summary>
     [SerializeField] private GameObject projectorPrefab;
+
+    [Header("Projector Pool settings")]
+    /// <summary>
+    /// Number of projectors built in Start. The pool never grows afterwards; when it runs out, the
+    /// nodes farthest from the player go without.
+    /// </summary>
+    [Range(1, 200)]
+    [SerializeField] private int projectorPoolSize = 50;
+    /// <summary>
+    /// Most projectors a room node may place at its connections, on top of the one at its centre.
+    /// </summary>
+    [Range(0, 4)]
+    [SerializeField] private int connectionProjectorsPerNode = 2;
 
     [Header("Projector Background settings")]
     private bool useStaticBorders;
@@ -76,8 +89,8 @@
     private bool doneSetup;
 
     /// <summary>
-    /// Free projectors. EnableNodes takes them from index 0, and DisableNodes and ResetProjections
-    /// put them back.
+    /// Free projectors. PlaceProjector takes them from index 0, and DisableNodes and
+    /// ResetProjections put them back. May be empty while many nodes are visible.
     /// </summary>
     private List<RecordingsProjectorController> unusedProjectors = new List<RecordingsProjectorController>();
     /// <summary>
@@ -255,9 +268,9 @@
         GameObject projectorContainer = new GameObject("ProjectorContainer");
         projectorContainer.transform.SetParent(transform);
 
-        // Fixed pool size: EnableNodes uses up to three projectors per visible node and never
-        // creates more, so the visible nodes must not need more than 50 in total.
-        for (int countVideoProj = 0; countVideoProj < 50; countVideoProj += 1)
+        // The pool is only filled here: EnableNodes uses one projector per visible node plus up to
+        // connectionProjectorsPerNode more, and leaves nodes dark once none are free.
+        for (int countVideoProj = 0; countVideoProj < projectorPoolSize; countVideoProj += 1)
         {
             GameObject projector = Instantiate(projectorPrefab);
             RecordingsProjectorController projController = projector.GetComponent<RecordingsProjectorController>();
@@ -521,11 +534,12 @@
 
         // enabling in sigth projections
         HashSet<MapNodeModelController> toEnable = new HashSet<MapNodeModelController>(newNodes.Except(oldNodes));
-        EnableNodes(toEnable);
+        HashSet<MapNodeModelController> unserved = EnableNodes(toEnable);
 
         // Becomes the baseline for the next call. ResetProjections empties it so the first update
-        // after a new projection treats every visible node as new.
-        oldNodes = newNodes; // don't care about previous empty
+        // after a new projection treats every visible node as new. Nodes the pool could not serve
+        // are left out, so the next call tries them again.
+        oldNodes = new HashSet<MapNodeModelController>(newNodes.Except(unserved)); // don't care about previous empty
     }
 
     /// <summary>
@@ -561,12 +575,17 @@
     }
 
     /// <summary>
-    /// Start displaying recordings in visible map nodes.
+    /// Start displaying recordings in visible map nodes, nearest to the player first.
     /// </summary>
     /// <param name="nodes"></param>
-    private void EnableNodes(HashSet<MapNodeModelController> nodes)
-    {
-        foreach (MapNodeModelController node in nodes)
+    /// <returns>Nodes that got no projector because none were free.</returns>
+    private HashSet<MapNodeModelController> EnableNodes(HashSet<MapNodeModelController> nodes)
+    {
+        HashSet<MapNodeModelController> unserved = new HashSet<MapNodeModelController>();
+        Vector3 playerPos = _api.optimizer.PerspectivePosition;
+
+        // Nearest first, so that a shortage of projectors shows up far away from the player.
+        foreach (MapNodeModelController node in nodes.OrderBy(n => (n.transform.position - playerPos).sqrMagnitude))
         {
             HashSet<RecordingsProjectorController> thisNodesProjs;
             if (nodesWithProjectors.ContainsKey(node))
@@ -580,73 +599,88 @@
             }
 
             MapRoom thisRoom;
-            if (_api.mapgen.GetRoom(node.transform.position, out thisRoom))
-            {
-                // Only normal rooms and nodes with no room at all get projectors; any other room
-                // type skips the node entirely, including the default projector below.
-                if (thisRoom.type != MapRoomType.NormalRoom)
+            bool inRoom = _api.mapgen.GetRoom(node.transform.position, out thisRoom);
+            // Only normal rooms and nodes with no room at all get projectors; any other room
+            // type skips the node entirely.
+            if (inRoom && thisRoom.type != MapRoomType.NormalRoom)
+            {
+                continue;
+            }
+
+            // The centre comes first, so a node short of projectors loses its extras before its
+            // main image.
+            if (!PlaceProjector(node.transform.position, thisNodesProjs))
+            {
+                unserved.Add(node);
+                continue;
+            }
+            nodesWithProjectors[node] = thisNodesProjs;
+
+            if (!inRoom)
+            {
+                continue;
+            }
+
+            int doorCount = 0;
+            // it is a lounge
+            MapNode thisNode = _api.mapgen.GetMapNode(node.transform.position);
+            // Places a projector at the far end of each connection that is not a door, until the
+            // per-node limit is reached or the pool is empty.
+            for (int i = 0; i < thisNode.connected.Count; i += 1)
+            {
+                if (thisNode.connected[i].type == PathType.Door)
                 {
                     continue;
                 }
 
-                int doorCount = 0;
-                // it is a lounge
-                MapNode thisNode = _api.mapgen.GetMapNode(node.transform.position);
-                // Places a projector at the far end of each connection that is not a door, at most
-                // two per node, so a node gets up to three projectors with the default one.
-                for (int i = 0; i < thisNode.connected.Count; i += 1)
-                {
-                    if (thisNode.connected[i].type == PathType.Door)
-                    {
-                        continue;
-                    }
-
-                    if (doorCount >= 2) { continue; }
-
-                    // only ever going to spawn two for lounges.
-                    RecordingsProjectorController rpc = unusedProjectors[0];
-
-                    Vector3 geo = _api.mapgen.MapSpaceToWorldSpace(thisNode.connected[i].to);
-                    rpc.transform.position = geo;
-
-                    // The video border is used only while Standby has cleared useStaticBorders and
-                    // the border clip is loaded; otherwise the static box texture fills both
-                    // slots.
-                    if (!useStaticBorders && _api.videoClipsManager.IsReady(boxTexturePath))
-                    {
-                        Texture borders = _api.videoClipsManager.GetVideoTexture(boxTexturePath);
-                        rpc.Show(curProjectionTexture, borders, boxTexture2D);
-                    }
-                    else
-                    {
-                        rpc.Show(curProjectionTexture, boxTexture2D, boxTexture2D);
-                    }
-
-                    thisNodesProjs.Add(rpc);
-                    unusedProjectors.Remove(rpc);
-
-                    doorCount += 1;
-                }
-            }
-
-            // default case should just work
-            RecordingsProjectorController defRpc = unusedProjectors[0];
-            unusedProjectors.Remove(defRpc);
-            defRpc.transform.position = node.transform.position;
-
-            if (!useStaticBorders && _api.videoClipsManager.IsReady(boxTexturePath))
-            {
-                Texture borders = _api.videoClipsManager.GetVideoTexture(boxTexturePath);
-                defRpc.Show(curProjectionTexture, borders, boxTexture2D);
-            }
-            else
-            {
-                defRpc.Show(curProjectionTexture, boxTexture2D, boxTexture2D);
-            }
-
-            thisNodesProjs.Add(defRpc);
-            nodesWithProjectors[node] = thisNodesProjs;
-        }
+                if (doorCount >= connectionProjectorsPerNode) { break; }
+
+                Vector3 geo = _api.mapgen.MapSpaceToWorldSpace(thisNode.connected[i].to);
+                if (!PlaceProjector(geo, thisNodesProjs))
+                {
+                    break;
+                }
+
+                doorCount += 1;
+            }
+        }
+
+        return unserved;
+    }
+
+    /// <summary>
+    /// Takes a free projector, shows the current projection at the position and adds the projector
+    /// to the node's set. Returns false, changing nothing, when no projector is free.
+    /// </summary>
+    private bool PlaceProjector(Vector3 position, HashSet<RecordingsProjectorController> nodeProjs)
+    {
+        if (unusedProjectors.Count == 0)
+        {
+            if (t_debug)
+            {
+                Debug.Log("No free projector left, pool size: " + projectorPoolSize);
+            }
+            return false;
+        }
+
+        RecordingsProjectorController rpc = unusedProjectors[0];
+        unusedProjectors.RemoveAt(0);
+        nodeProjs.Add(rpc);
+        rpc.transform.position = position;
+
+        // The video border is used only while Standby has cleared useStaticBorders and the border
+        // clip is loaded; otherwise the static box texture fills both slots.
+        if (!useStaticBorders && _api.videoClipsManager.IsReady(boxTexturePath))
+        {
+            Texture borders = _api.videoClipsManager.GetVideoTexture(boxTexturePath);
+            rpc.Show(curProjectionTexture, borders, boxTexture2D);
+        }
+        else
+        {
+            rpc.Show(curProjectionTexture, boxTexture2D, boxTexture2D);
+        }
+
+        return true;
     }
 
     /// <summary>
